When a bandpass cut-off has no conversion between its types, because calculation is turned off or no converter is assigned, it loses what the user enters. A limit typed as a percentage is gone after switching to absolute and back, and with no converter the default absolute limits come out as 0 and 0 instead of the band's boundaries. Each type should keep its own limits in that situation, including across a boundary update that does not ask for defaults. Asking for defaults should still clear every type. Behaviour with a working conversion must stay as it is.

The class holds one visible pair of limits and, behind it, a cached pair for each of the three types: absolute, percentage and percentile. On a type change the visible pair is overwritten directly from the cached pair of the new type. The whole scheme therefore depends on the caches being right at the moment of the switch. With a conversion they are, because every assignment recomputes all three. Without one, nothing an assignment does reaches them, and that is the cause of the trouble.

There are two ways to have no conversion. The constructor argument can turn calculation off, in which case the LowerValue and UpperValue setters skip the populate methods altogether. Or calculation is on but ValueConverter is null, in which case the populate methods run and do nothing. The comment in the LowerValue setter even states that the caches keep their old values then. Both routes end the same way: the visible value changes and the cache for its own type does not.

Both situations matter to the program. The statistics limits are constructed with the default argument, so they rely entirely on a converter being assigned; whether one ever is still has to be checked. The colour transform turns calculation off for its Common type while still assigning a converter. So the condition I need is not just a null check and not just the flag, but the two together.

Take calculation turned off, the type set to Percentage and LowerValue set to 0.2. Today the percentage cache keeps the 0.0 the constructor gave it. Switching to Absolute and back to Percentage reads that cache, so the user sees 0.0 and the 0.2 is gone. With the change, the setter stores 0.2 in the percentage cache at once, and the round trip gives 0.2 again. The absolute cache is untouched by this, because nobody has said what 0.2 means in absolute terms.

The second example is worse, because no user input is involved. With calculation on, no converter, the type at Absolute and boundaries of 10 and 200 applied with defaults, the boundary method takes the calculating branch. Both populate methods do nothing, so the absolute caches stay at their initial 0. The method then re-reads the cached pair for the current type, and the limits become 0 and 0. With the change this case takes the other branch, the absolute caches become 10 and 200, and the same re-read gives 10 and 200.

I put the decision in one private property, CanConvertModeValues, which is true only when calculation is on and a converter exists. The setters then always call the populate methods, and those either convert into all three types or store the value for the current type alone. That keeps the rule in one place instead of having the setters test the flag while the populate methods test the delegate, which is how the gap opens in the first place.

An alternative is to supply a built-in linear conversion between Min and Max when no converter is assigned. The example in the populate comment, where 0.5 might yield 100 for a range of 0 to 200, hints at it. I decide against it. Percentile depends on how the data is distributed, which this class does not know, so only two of the three types could be served. It would also override a caller that deliberately turns calculation off. Keeping each type's own value claims nothing that is not known.

Another option is to capture the outgoing values at the moment the type changes. That fails for values nobody has entered: the visible upper value starts at 0, while the percentage default is 1, so a first type change could store 0 over a good default. It would also leave properties such as LowerValuePercentage stale while the user is still typing. Storing on assignment avoids both problems, since only values that are actually set get remembered.

Once values are remembered, defaults need more care. Today, with calculation off, the relative caches can never hold anything but 0 and 1, so the boundary method has no need to reset them. After the change, a percentile limit of 0.3 could survive a request for defaults made while the type is Percentage, and reappear at the next switch. So that branch resets the relative caches for both types when defaults are asked for. The constructor needs exactly the same four assignments, and both use ResetRelativeModeValues.

The absolute caches are the delicate part. Today the branch without calculation sets them to Min and Max on every boundary update, even when defaults are not requested. That would wipe an absolute limit the user has entered, which is the very loss I am fixing. But simply leaving them alone is wrong too, since an absolute limit that nobody has touched ought to follow the band. I therefore record, separately for lower and upper, whether an absolute limit has been entered without a conversion.

Suppose calculation is off, the type is Absolute and LowerValue is set to 50, and then boundaries of 0 and 300 arrive without a request for defaults. Today LowerValueAbs becomes 0, although 50 is the limit in force. With the change LowerValueAbs stays 50, while an untouched UpperValueAbs moves to 300. If defaults are requested, both marks are cleared and the absolute pair becomes 0 and 300 as it does now. Two separate marks are needed because a user often narrows only one side.

A caller will notice a few things. LowerValueAbs and its counterparts now reflect entered values when there is no conversion. Without a converter, a boundary update also fills untouched absolute limits where it previously left them alone. A value is attributed to the type in force when it is assigned, so code that assigns limits first and the type afterwards now leaves those limits stored under the earlier type. That is already the contract when a converter exists, because the value is converted from the current type.

With a converter assigned and calculation on, the populate methods make the same three calls each, in the same order and with the same arguments, and the boundary method still calls both. No public member changes its name or signature. Three comments need mending: the one in the LowerValue setter, which says a null converter leaves the caches alone, the one in the boundary method, which says the percentage and percentile caches keep their values without conversion, and the one about type changes, which speaks only of recomputing. The warning it gives about bypassing the setters still holds, since storing the old value under the new type would be just as wrong.

Tests should pin down the round trip for each type with calculation off, and again with calculation on and no converter. They should check that default boundaries of 10 and 200 give 10 and 200 in Absolute without a converter, that a request for defaults clears a limit remembered under another type, and that an entered absolute limit survives a boundary update without defaults while an untouched one follows it. One more test with a simple converter should confirm that all three types are still computed from a single assignment.

@@ -25,6 +25,18 @@
         /// If set to true, the actual bandpass limit values are calculated during initial load
         /// </summary>
         private readonly bool _isCalculateBandpassLimitsModes;
+
+        /// <summary>
+        /// Set once a lower limit is entered in Absolute type without a conversion. An entered limit
+        /// is kept when the boundaries change, unless the defaults are requested
+        /// </summary>
+        private bool _isLowerValueAbsEntered;
+
+        /// <summary>
+        /// Same as above, for the upper limit
+        /// </summary>
+        private bool _isUpperValueAbsEntered;
+
         private string lowerValueToolTipText;
         private string upperValueToolTipText;
         private double _max;
@@ -40,10 +52,7 @@
             _isCalculateBandpassLimitsModes = isCalculateLimitModes;
             // Percentage and percentile modes default to the full 0–1 span. The absolute defaults
             // stay 0 until boundaries or values are set.
-            LowerValuePercentage = 0.0d;
-            LowerValuePercentile = 0.0d;
-            UpperValuePercentage = 1.0d;
-            UpperValuePercentile = 1.0d;
+            ResetRelativeModeValues();
 
             // Removing first keeps the handler from being attached twice.
             PropertyChanged -= BandpassCutOff_PropertyChanged;
@@ -60,13 +69,10 @@
             get { return _lowerValue; }
             set
             {
-                // The mode caches are recomputed from the new value in the current type. If
-                // ValueConverter is null, the caches keep their old values.
+                // The new value belongs to the current type. The other types are recomputed from
+                // it when a conversion is available and keep their own limits otherwise.
                 _lowerValue = value;
-                if (_isCalculateBandpassLimitsModes)
-                {
-                    PopulateLowerModeValues();
-                }
+                PopulateLowerModeValues();
 
                 NotifyPropertyChanged("LowerValue");
             }
@@ -81,10 +87,7 @@
             set
             {
                 _upperValue = value;
-                if (_isCalculateBandpassLimitsModes)
-                {
-                    PopulateUpperModeValues();
-                }
+                PopulateUpperModeValues();
                 NotifyPropertyChanged("UpperValue");
             }
         }
@@ -219,8 +222,8 @@
 
         /// <summary>
         /// On a type change, the backing fields are overwritten directly with the cached values for
-        /// the new mode. This avoids the setters, which would recompute the caches by treating the
-        /// old value as if it were in the new type.
+        /// the new mode. This avoids the setters, which would recompute the caches, or store into
+        /// them when there is no conversion, by treating the old value as if it were in the new type.
         /// </summary>
         private void BandpassCutOff_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -251,25 +254,77 @@
         /// <summary>
         /// The value is converted from the current type into each of the three modes. For example,
         /// with Min 0, Max 200, a percentage lower value of 0.5 might yield 100 absolute.
+        /// Without a conversion, the value is only stored for the current type.
         /// </summary>
         private void PopulateLowerModeValues()
         {
-            if (ValueConverter != null)
+            if (CanConvertModeValues)
             {
                 LowerValueAbs = ValueConverter(_lowerValue, this.BandPassCutOffType, BreakType.Absolute);
                 LowerValuePercentage = ValueConverter(_lowerValue, this.BandPassCutOffType, BreakType.Percentage);
                 LowerValuePercentile = ValueConverter(_lowerValue, this.BandPassCutOffType, BreakType.Percentile);
             }
+            else
+            {
+                switch (BandPassCutOffType)
+                {
+                    case BreakType.Absolute:
+                        LowerValueAbs = _lowerValue;
+                        _isLowerValueAbsEntered = true;
+                        break;
+                    case BreakType.Percentage:
+                        LowerValuePercentage = _lowerValue;
+                        break;
+                    case BreakType.Percentile:
+                        LowerValuePercentile = _lowerValue;
+                        break;
+                }
+            }
         }
 
         private void PopulateUpperModeValues()
         {
-            if (ValueConverter != null)
+            if (CanConvertModeValues)
             {
                 UpperValueAbs = ValueConverter(_upperValue, this.BandPassCutOffType, BreakType.Absolute);
                 UpperValuePercentage = ValueConverter(_upperValue, this.BandPassCutOffType, BreakType.Percentage);
                 UpperValuePercentile = ValueConverter(_upperValue, this.BandPassCutOffType, BreakType.Percentile);
             }
+            else
+            {
+                switch (BandPassCutOffType)
+                {
+                    case BreakType.Absolute:
+                        UpperValueAbs = _upperValue;
+                        _isUpperValueAbsEntered = true;
+                        break;
+                    case BreakType.Percentage:
+                        UpperValuePercentage = _upperValue;
+                        break;
+                    case BreakType.Percentile:
+                        UpperValuePercentile = _upperValue;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a value in one type can be converted into the other types
+        /// </summary>
+        private bool CanConvertModeValues
+        {
+            get { return _isCalculateBandpassLimitsModes && ValueConverter != null; }
+        }
+
+        /// <summary>
+        /// Sets the percentage and percentile limits to their defaults
+        /// </summary>
+        private void ResetRelativeModeValues()
+        {
+            LowerValuePercentage = 0.0d;
+            LowerValuePercentile = 0.0d;
+            UpperValuePercentage = 1.0d;
+            UpperValuePercentile = 1.0d;
         }
 
         
@@ -310,18 +365,30 @@
                 }
             }
             
-            if (_isCalculateBandpassLimitsModes)
+            if (CanConvertModeValues)
             {
                 PopulateLowerModeValues();
                 PopulateUpperModeValues();
             }
             else
             {
-                // Without conversion, only the absolute caches are filled, from the boundaries.
-                // The percentage and percentile caches keep the values from the constructor or
-                // from earlier calls.
-                LowerValueAbs = Min;
-                UpperValueAbs = Max;
+                if (isSetToDefault)
+                {
+                    // The defaults apply to every type, not only to the current one.
+                    ResetRelativeModeValues();
+                    _isLowerValueAbsEntered = false;
+                    _isUpperValueAbsEntered = false;
+                }
+
+                // Absolute limits follow the boundaries until they have been entered.
+                if (!_isLowerValueAbsEntered)
+                {
+                    LowerValueAbs = Min;
+                }
+                if (!_isUpperValueAbsEntered)
+                {
+                    UpperValueAbs = Max;
+                }
             }
             if (isSetToDefault)
             {
